The noise code in Sizing_Aerodynamic_IEC_2010_11 writes out the same rules twice. The An/Stp lookup and the Mach limit lookup each carry their own copy of the dependency and -1 wildcard matching, with the fallback values repeated inside both. The single-stage calculation also handles stored limits of 0.2 and 0.3 in two identical branches. A correction to one copy can easily miss the other and shift noise results for some valve models only. Each rule should be stated once. Existing callers, the queries sent, the fallback values and all calculated results must stay exactly as they are.

The two database lookups in this class do the same job against different tables. Each asks a dependency table which attribute columns matter for a valve model, builds a WHERE clause in which every such column equals the current selection's value or -1, adds the model ID, and reads the first row that comes back. Only the table names, the joining column and the selected columns differ: An and Stp in one case, Mo in the other.

Because the procedure is written out in full both times, nothing keeps the copies in step. If somebody changes how the wildcard works, or what happens when several rows match, they have to know that the other method exists. The comment in the Mach limit lookup already admits that it follows the same pattern as the other one, which tells me the shared rule is real and not a coincidence of wording.

The fallbacks are repeated as well. In the An/Stp lookup, -4.2 and 0.19 appear once for the case where no value row matches and again for the case where the model has no dependency rows. The Mach limit lookup does the same with 0.3. These are not two decisions: in both situations the database has nothing to say about this model, and the method uses its default.

The third repetition is in the single-stage calculation. Once the Mach limit is read into novalue, one branch handles 0.2 and another handles 0.3, and the comment in the second says it makes the same two calls with identical arguments. Those calls take very long argument lists, many of them passed by ref or out. A mistake made while updating only one of them would be hard to spot and would affect only the models with that particular limit.

My approach is to let one private routine own the matching and return the row that applies, or null when there is none. The caller passes the dependency table, the column that joins it to Attributes, the values table and the columns to select. The two existing lookups keep their names and signatures and shrink to a call, a conversion and one default block each.

I return a row rather than a whole table because both callers only ever look at the first row. With a table, each of them would still need a row count check, plus a separate check for a model without dependencies, and that is the double fallback I want to get rid of. Null covers both cases, and since the present code assigns the same defaults in both, no distinction is lost.

I also considered passing the defaults into the shared routine and having it return numbers. That fits poorly, since one lookup fills two values and the other fills one, so it would need arrays or a delegate. Leaving the defaults beside the ref parameters they fill keeps the domain numbers where a reader looks for them, and the shared part stays purely about finding a row.

The query text must come out character for character the same. For the Mach limit the first query joins on MachNoLimitDependancy.Dependancy, while the An/Stp query joins on Sizing_AeroNoise_Dependency.DependencyAttributeId, and those different spellings belong to the tables, so I pass them as they stand. Suppose model 9 has one dependency column A and the current selection gives 105 for it. The present code builds SELECT Mo FROM MachNoLimitValues WHERE (A=105 OR A= -1) AND  ValvemodelId=9, including the double space before ValvemodelId. The shared routine builds the same string, because the select part is assembled from Mo and MachNoLimitValues and the rest is the existing loop.

For the fallbacks, take a model with no rows in Sizing_AeroNoise_Dependency. Today the outer else sets An to -4.2 and Stp to 0.19. Afterwards the shared routine returns null and the single default block sets the same two numbers. If the model does have dependencies but no value row matches, today's inner else gives the same pair, and so does the new path. When a row holds -4.8 and 0.2, both versions convert its first and second columns and hand those back.

For the branch on the limit, a stored 0.3 currently fails the first comparison, passes the second and runs the high velocity calls. With a single condition accepting either 0.2 or 0.3 it enters the one remaining branch and runs the same calls. A stored 0.25 matches neither value before or after, and still goes to the plain else with the standard spectrum routine. I am keeping the exact equality tests on purpose. Turning them into a range would send other stored limits down a different path and change results, which is a separate question from duplication.

Errors need some care. Both lookups catch and rethrow today, and I keep that, with the shared routine doing likewise, so a failing query still surfaces in whatever catch surrounds the noise method. A value that cannot be converted still throws from the lookup itself, and An is still assigned before Stp is converted, so even a half-completed read leaves the ref arguments as it does now. The existing remark that the caller's catch logs the failure belongs with the An/Stp lookup, so it stays there, and the shared routine gets a remark that fits its own position.

The chart and Excel versions of the noise calculation also call these two lookups by name with ref arguments. That is the main reason for leaving the signatures alone: those calls compile unchanged and pick up the shared matching without being touched. The new routine is private to the partial class and has a long, specific name in the same pattern as its neighbours. Another part of the class probably does not use that name already, but a build will settle it.

Some comments have to follow the code. The note on the first query speaks of the attributes that An and Stp depend on, which becomes too narrow once the Mach limit goes through the same lines, so it refers to the model's values instead. The remark about the same pattern in the Mach limit lookup should now say that it uses the same lookup. The two separate remarks on when 0.3 applies merge into one that names both situations.

A test should pin the outcomes that could drift apart. With a small database, I would check each lookup for a model without dependencies, one whose value rows do not match, one matched on the actual attribute value and one matched only through -1. The first two must give the defaults and the last two the stored numbers. For the calculation, I would run one case with outlet Mach above 0.3 and stored limits of 0.2, 0.3 and 0.25 in turn, expecting the first two levels to agree and the third to come from the standard path. Comparing the query strings before and after for one model per lookup would cover the rest.

@@ -238,7 +238,7 @@
                     double novalue = 0;
                     GetMachlimit_AerodynamicNoise_FromDatabase(lValveModel_ID, ref novalue);
 
-                    if (novalue == 0.2)//Iec 60534-8-3 clause 7
+                    if (novalue == 0.2 || novalue == 0.3)//Iec 60534-8-3 clause 7
                     {
                         // ValveInsideDia_m is still 0 at this point, so the correction falls back to
                         // outletdiameter for the valve inside diameter. LpAero is also still 0
@@ -250,14 +250,6 @@
                         Clause7_Calculate_ValveInternalSoundPressure_And_TransmissionLoss(C2, OutletDensity, Di, OutletPipeWallThickness_m, PaPa, PeakFrequency, Fpr, ValveOutletDia_m, LpInlet, f, 101325, Pref, LpAe1m, ref Lwcorr, ref A, ref Power, ref LwCalc, ref Lp1, ref Lt, ref LpOut, ref Lpe, ref Tl, ref Lw, Lpir, ref Lpi, ref Lpj);
 
                     }
-                    else if (novalue == 0.3)//Iec 60534-8-3 clause 7
-                    {
-                        // This makes the same two calls as the 0.2 branch, with identical
-                        // arguments.
-                        Clause7_HighMachCorrection(ValveInsideDia_m, MassFlowRate, OutletDensity, PaPa, OutletPipeOD_m, OutletPipeWallThickness_m, outletdiameter, C2, Lg, LpAero, An, Stp, Di, 0.93, out Up, out Ur, out Wmr, out War, out Fpr, out Mr, out Nr, out Lpir);
-                        Clause7_Calculate_ValveInternalSoundPressure_And_TransmissionLoss(C2, OutletDensity, Di, OutletPipeWallThickness_m, PaPa, PeakFrequency, Fpr, ValveOutletDia_m, LpInlet, f, 101325, Pref, LpAe1m, ref Lwcorr, ref A, ref Power, ref LwCalc, ref Lp1, ref Lt, ref LpOut, ref Lpe, ref Tl, ref Lw, Lpir, ref Lpi, ref Lpj);
-
-                    }
                     else
                         Calculate_ValveInternalSoundPressure_And_TransmissionLoss(C2, OutletDensity, Di, OutletPipeWallThickness_m, PaPa, PeakFrequency, ValveOutletDia_m, LpInlet, f, 101325, Pref, LpAe1m, ref Lwcorr, ref A, ref Power, ref LwCalc, ref Lp1, ref Lt, ref LpOut, ref Lpe, ref Tl, ref Lw);
                 }
@@ -360,19 +352,49 @@
         {
             try
             {
+                DataRow dr = GetModelValueRow_AerodynamicNoise_FromDatabase(valveModelID, "Sizing_AeroNoise_Dependency", "DependencyAttributeId", "Sizing_AeroNoise_Values", "An,Stp");
+                if (dr != null)
+                {
+                    An = Convert.ToDouble(dr[0]);
+                    Stp = Convert.ToDouble(dr[1]);
+                }
+                else
+                {
+                    // The defaults -4.2 and 0.19 apply when no value row matches and also when
+                    // the model has no dependencies.
+                    An = -4.2;
+                    Stp = 0.19;
+                }
+            }
+            catch (Exception)
+            {
+                // Rethrowing sends the failure to the caller's catch, which logs it.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of sValuesTable that applies to a valve model under the current
+        /// selection. Returns null when the model has no rows in sDependencyTable and also when no
+        /// value row matches; the default values are left to the calling lookup.
+        /// </summary>
+        private DataRow GetModelValueRow_AerodynamicNoise_FromDatabase(double valveModelID, string sDependencyTable, string sDependencyColumn, string sValuesTable, string sValueColumns)
+        {
+            try
+            {
                 System.Data.DataTable dtDependancies = null;
                 System.Data.DataTable dt = null;
-                // The first query finds which attribute columns the model's An and Stp depend on.
+                // The first query finds which attribute columns the model's values depend on.
                 // Each dependency then adds a clause that matches the current selection's
                 // attribute value or -1, which acts as a wildcard, joined with AND and closed by
                 // the model ID. Two dependencies A and B give (A=x OR A= -1) AND (B=y OR B= -1)
                 // AND ValvemodelId=n.
-                string sQuery = "SELECT AttributeIDColName,AttributeColName FROM Sizing_AeroNoise_Dependency,Attributes WHERE Sizing_AeroNoise_Dependency.DependencyAttributeId= Attributes.AttributeId AND ValvemodelId=" + valveModelID;
+                string sQuery = "SELECT AttributeIDColName,AttributeColName FROM " + sDependencyTable + ",Attributes WHERE " + sDependencyTable + "." + sDependencyColumn + "= Attributes.AttributeId AND ValvemodelId=" + valveModelID;
                 dtDependancies = objGetGasDataFromDatabase.FillDataTable(sQuery, clsGlobalVariables.objclsGlobalVariables.sInputConnString);
                 if (dtDependancies.Rows.Count > 0)
                 {
                     sQuery = string.Empty;
-                    sQuery = "SELECT An,Stp FROM Sizing_AeroNoise_Values WHERE ";
+                    sQuery = "SELECT " + sValueColumns + " FROM " + sValuesTable + " WHERE ";
 
                     for (int i = 0; i < dtDependancies.Rows.Count; i++)
                     {
@@ -384,68 +406,35 @@
                     if (dt.Rows.Count > 0)
                     {
                         // Only the first returned row is used, and the query sets no ordering.
-                        An = Convert.ToDouble(dt.Rows[0][0]);
-                        Stp = Convert.ToDouble(dt.Rows[0][1]);
+                        return dt.Rows[0];
                     }
-                    else
-                    {
-                        // The defaults -4.2 and 0.19 apply when no value row matches and also when
-                        // the model has no dependencies.
-                        An = -4.2;
-                        Stp = 0.19;
-                    }
+                }
+                return null;
+            }
+            catch (Exception)
+            {
+                // The calling lookup rethrows as well, so the failure still leaves it.
+                throw;
+            }
+        }
+
+        private void GetMachlimit_AerodynamicNoise_FromDatabase(double valveModelID, ref double MachLimit)
+        {
+            try
+            {
+                // This uses the same dependency-and-wildcard lookup as An and Stp, but against the
+                // Mach-limit tables.
+                DataRow dr = GetModelValueRow_AerodynamicNoise_FromDatabase(valveModelID, "MachNoLimitDependancy", "Dependancy", "MachNoLimitValues", "Mo");
+                if (dr != null)
+                {
+                    // The stored value is returned unchanged, and the caller compares it
+                    // exactly with 0.2 and 0.3.
+                    MachLimit = Convert.ToDouble(dr[0]);
                 }
                 else
                 {
-                    An = -4.2;
-                    Stp = 0.19;
-                }
-            }
-            catch (Exception)
-            {
-                // Rethrowing sends the failure to the caller's catch, which logs it.
-                throw;
-            }
-        }
-
-        private void GetMachlimit_AerodynamicNoise_FromDatabase(double valveModelID, ref double MachLimit)
-        {
-            try
-            {
-                System.Data.DataTable dtDependancies = null;
-                System.Data.DataTable dt = null;
-                // This follows the same dependency-and-wildcard pattern as the An and Stp lookup,
-                // but against the Mach-limit tables.
-                string sQuery = "SELECT AttributeIDColName,AttributeColName FROM MachNoLimitDependancy,Attributes WHERE MachNoLimitDependancy.Dependancy= Attributes.AttributeId AND ValvemodelId=" + valveModelID;
-
-                dtDependancies = objGetGasDataFromDatabase.FillDataTable(sQuery, clsGlobalVariables.objclsGlobalVariables.sInputConnString);
-                if (dtDependancies.Rows.Count > 0)
-                {
-                    sQuery = string.Empty;
-                    sQuery = "SELECT Mo FROM MachNoLimitValues WHERE ";
-
-                    for (int i = 0; i < dtDependancies.Rows.Count; i++)
-                    {
-                        sQuery += "(" + dtDependancies.Rows[i][0].ToString() + "=" + clsAttributeInfo.objAttributeInfo.GetAttributeInfo(clsGlobalVariables.objclsGlobalVariables.sSelection, "string", dtDependancies.Rows[i][1].ToString()) + " OR " + dtDependancies.Rows[i][0].ToString() + "= -1)";
-                        sQuery += " AND ";
-                    }
-                    sQuery += " ValvemodelId=" + valveModelID;
-                    dt = objGetGasDataFromDatabase.FillDataTable(sQuery, clsGlobalVariables.objclsGlobalVariables.sInputConnString);
-                    if (dt.Rows.Count > 0)
-                    {
-                        // The stored value is returned unchanged, and the caller compares it
-                        // exactly with 0.2 and 0.3.
-                        MachLimit = Convert.ToDouble(dt.Rows[0][0]);
-                    }
-                    else
-                    {
-                        // 0.3 is returned when no value row matches.
-                        MachLimit = 0.3;
-                    }
-                }
-                else
-                {
-                    // 0.3 is also returned when the model has no dependency rows at all.
+                    // 0.3 is returned when no value row matches and also when the model has no
+                    // dependency rows at all.
                     MachLimit = 0.3;
                 }
             }
